The tank always lays its translucent black-and-white shading gradient over the wall and the liquid, and nothing turns it off. On small tanks, dark forms or in flat-style layouts the shading darkens the tank and liquid colours and looks out of place. Users want a designer-visible option, ShowShading, to draw the tank flat. It should be on by default so existing forms look the same.

In DrawBar the order is fixed. The tank path is filled with tankColor, then the liquid body and its surface ellipse are drawn, then CreateTransparencyGradient(gradRect) builds a brush that is filled over tankPath, and then the rim ellipses are drawn on top. The gradient fill has no condition around it, so every tank gets the shading. The blend inside CreateTransparencyGradient darkens both edges with alpha 128 and 100 black and adds a white highlight a quarter of the way across, so the colours set through TankColor and LiquidColor do not show as chosen across most of the width. TankColor, LiquidColor, Depth and TankWidth already give control over the other parts of the look. The shading is the one layer with no switch.

The fix is a boolean appearance property, ShowShading. It has a backing field that defaults to true, and its setter follows the same pattern as the other properties in the class: compare, assign, Invalidate. DrawBar puts the existing gradient fill inside a check of that field. I prefer an on/off switch to an intensity setting. An intensity would mean scaling the four hard-coded blend alphas in CreateTransparencyGradient, which changes the method's output for everyone and needs a range check. A flag fits the literal need of a flat tank and leaves the gradient code untouched. Depth already works as an on/off switch for the ellipses through its "0 or less" rule, so a plain toggle for the other decorative layer matches the existing style.

Edge cases are few. When the field is false the brush is not created at all, so nothing is painted in its place. gradRect is still computed, which does no harm. The rim ellipses and the liquid surface ellipse do not depend on the new flag. Depth still governs them, so a flat tank with Depth 8 keeps its 3D rim. Turning shading off together with Depth 0 gives a fully flat silhouette. [DefaultValue(true)] keeps designer serialization clean, so existing forms write nothing new and render exactly as before. The header comment describes the gradient as always drawn, so it has to say that the step can be turned off. A test should render a tank with the default and with ShowShading false and compare the pixels. It should also check that setting the same value twice causes no second invalidation.

As an example, take the default 30-wide bar with TankColor Gainsboro and Value above Minimum. Today the pixel column at the tank's left edge gets Gainsboro blended under 128-alpha black, so it looks a mid grey. At the middle of the width the blend is fully clear, so the colour is unchanged. With ShowShading set to false the left edge is plain Gainsboro and the liquid body stays at exactly 70% of LiquidColor across its whole width. With ShowShading left at true, both cases look the same as today.

I place the property among the public properties in alphabetical order, between Orientation and TankColor, and put the field with the other members.

@@ -2,9 +2,9 @@
  * Draws a vertical slider as a liquid tank: a cylinder with a rounded bottom, filled with liquid
  * up to the current value. DrawBar is called by the slider base. It builds the tank outline with
  * CreatePath and fills it with the tank colour. It then fills a narrower liquid column with its
- * top surface ellipse, lays a translucent shading gradient over the whole tank, and draws the rim
- * ellipse at the top last. Each appearance property repaints through Invalidate only when its
- * value actually changes.
+ * top surface ellipse, lays a translucent shading gradient over the whole tank unless ShowShading
+ * is off, and draws the rim ellipse at the top last. Each appearance property repaints through
+ * Invalidate only when its value actually changes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,7 @@
 		private Color liquidColor = Color.Blue;
 		private Color tankColor = Color.Gainsboro;
 		private int tankWidth = 3;
+		private bool showShading = true;
 
 		#endregion
 
@@ -174,9 +175,12 @@
 			} //value
 
 			//draw transparency gradient on display path
-			Brush	transBrush = CreateTransparencyGradient(gradRect);
-			// This is drawn after the liquid, so the wall and the liquid receive the same shading.
-			g.FillPath(transBrush, tankPath);
+			if(showShading)
+			{
+				Brush	transBrush = CreateTransparencyGradient(gradRect);
+				// This is drawn after the liquid, so the wall and the liquid receive the same shading.
+				g.FillPath(transBrush, tankPath);
+			}
 
 			//draw back ellipse
 			if(depth > 0)
@@ -256,6 +260,25 @@
 		}
 
 
+		/// <summary>
+		/// When false, the tank and the liquid are drawn in flat colours without the translucent
+		/// shading gradient. The rim and surface ellipses still follow Depth.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Draw the translucent 3D shading over the tank")]
+		[DefaultValue(true)]
+		public bool ShowShading
+		{
+			get		{ return showShading;}
+			set		
+			{	if(value != showShading)
+				{
+					showShading = value;
+					Invalidate();
+				}
+			}
+		}
+
 		[Category("Appearance")]
 		[Description("Color of the tank")]
 		[DefaultValue(typeof(Color), "Gainsboro")]
